When a level ends in success, the ending keeps running every frame. The result goes to `MainScript.LevelCompleted` again on each Update until the level is unloaded, and the next briefing, objectives and level names are checked and assigned again each time, with the current score. After the game-over screen is closed, `MainScript.EndLevel` is also forced back to true on every frame. The end of a level should be acted on exactly once. After that the script should sit idle, as it already does after showing the failed screen, so that a completion is not recorded several times.

The script is a state machine, and Update evaluates its state blocks in a fixed order. A state that reaches an outcome normally hands over to a waiting state. The failure path does this: `endLevelFail` sets `FailedScript.FailedVisible` and moves to `waitFailedScreen`. No later block handles that state, so nothing more happens. The success path does not work this way. The `endLevelSuccess` block calls `MainScript.LevelCompleted(level, ScoreScript.Score)`, assigns the next targets, and sets `LevelComplete`, `GameComplete` and `EndLevel`. It never changes `currentState`, so the same block runs again on every following frame for as long as the object exists.

Each extra pass calls `LevelCompleted` with whatever `ScoreScript.Score` is at that moment. Whatever that method does, whether it stores a best score, counts completions or unlocks progress, it is very likely not meant to happen once per frame. Each pass also calls `VerifyLevelOKToSetAsBriefingOrLevel` up to three more times, once for each non-empty name, and going by its message arguments it probably logs when a name is bad. A misconfigured name would then spam that report every frame instead of reporting it once.

The game-over path has a smaller form of the same problem. Once `LevelGameOverScript.Visible` becomes false, the `waitCloseGameOver` block sets `MainScript.EndLevel = true` and stays in that state, so it sets the flag again on each later frame. If MainScript probably clears `EndLevel` while it handles the end of the level and this object survives even one more frame, the old code raises the flag again. That could start a second end-of-level sequence.

Here is an example. Set `endTimeSeconds` to 1 and `endOnNewInput` to false, configure no ending animations, and use frames of 0.5 s. `currentTime` is 0.5, then 1.0, then 1.5. On the third frame it passes the strict comparison. In that one Update the state moves through `checkPlayAnimation`, `playAnimation` and `checkSuccessOrFailure` to `endLevelSuccess`, and `LevelCompleted` is called. Today it is called again on the fourth frame, the fifth, and so on. After the change it is called on the third frame only, and every frame after that does nothing.

The fix is one new terminal state, `levelEnded`, added at the end of the private enum. Both the success block and the game-over wait block move into it as their last action. I prefer this to checking `MainScript.EndLevel` at the top of the success block. That flag is shared with the rest of the game and may be reset from outside, so it cannot reliably tell this script that it has already acted. The script's own state can, and this is how the failure path already works. A separate boolean "done" flag would also work, but it would duplicate what the state enum exists to express.

I also considered an early return at the top of Update for the terminal states. It is not needed. No block handles `levelEnded`, just as none handles `waitFailedScreen`, so the remaining checks fall through. The only work left each frame is the `currentTime` increment, and that value is compared only in the level state.

In the success block, the transition goes after `MainScript.EndLevel = true`. That way everything the block sets is still set in the same frame as before, and callers that read the MainScript statics after one qualifying Update see exactly what they see today: `LevelToLoad` equal to the configured next level, `LevelBriefingToLoad` updated, `EndLevel` true. The only difference is that those assignments are no longer repeated. In the game-over block, the transition comes right after `EndLevel` is set, inside the `Visible == false` check. The script still waits as long as needed for the screen to close, and then acts once.

The enum is private, so adding a value breaks nothing elsewhere. None of the public fields that tests configure change: `level`, `endOnNewInput`, `endTimeSeconds`, `nextBriefingToLoad`, `nextLevelToLoad`, `failTimeSeconds`. The comment above the game-over wait currently says only that it waits before ending the level, so it should also say that it then idles. The file header should state that each outcome is acted on once. The comment in the fail block about `waitFailedScreen` stays true as written.

Some edge cases. If `ScoreScript.Score` changes after the level ends, the recorded score is now the one at the moment of success, not the last value before unload. That is the intended meaning of a completion score. If the success and game-over paths could both be reached, the order of the blocks still decides it. `gameOver` sends `checkPlayAnimation` straight to `displayGameOver`, so `endLevelSuccess` is never entered on that path. Nothing about which outcome wins in a shared frame changes.

A test should configure a success by timer, run Update for several frames past the threshold, and assert that `LevelCompleted` was recorded once, or else that a value changed after the first qualifying frame is not overwritten. A second test should show the game-over screen, hide it, and let `MainScript.EndLevel` be cleared after the script sets it. It should then assert that further Updates do not set it true again.

@@ -3,7 +3,8 @@
  * watches for success (elapsed time, a new touch, a trigger) and failure (fail time, a fail
  * trigger, player death). It then plays optional ending animations and either records success and
  * queues the next briefing, objectives and level in MainScript, shows the failed screen, or shows
- * the game-over screen. The state blocks run in order within one frame, so several steps can pass
+ * the game-over screen. Each outcome is acted on once, after which the script idles until the
+ * level is unloaded. The state blocks run in order within one frame, so several steps can pass
  * in a single Update.
  */
 using UnityEngine;
@@ -53,6 +54,7 @@
 	waitCloseGameOver,
 	endLevelFail,
 	waitFailedScreen,
+	levelEnded,
 	}
 
 void Start () {
@@ -250,6 +252,8 @@
 	
 if(currentState == state.endLevelSuccess)
 	{
+	// Runs once: the completion is recorded and the next targets are set a single time, then the
+	// script idles in levelEnded while MainScript ends the level.
 	// Empty or unverified names leave MainScript's current targets unchanged.
 	MainScript.LevelCompleted(level, ScoreScript.Score);
 	if((nextBriefingToLoad != null) && (nextBriefingToLoad != string.Empty) && (MainScript.VerifyLevelOKToSetAsBriefingOrLevel(nextBriefingToLoad, "as the next briefing to load in the EndScript!!")))
@@ -267,6 +271,7 @@
 	MainScript.LevelComplete = true;
 	MainScript.GameComplete = thisIsTheFinalLevel;
 	MainScript.EndLevel = true;
+	currentState = state.levelEnded;
 	}
 
 /// gameOver ///
@@ -277,11 +282,13 @@
 	currentState = state.waitCloseGameOver;
 	}
 
-// Waits for something else to hide the game-over screen before ending the level.
+// Waits for something else to hide the game-over screen before ending the level, then idles so
+// the level is ended only once.
 if(currentState == state.waitCloseGameOver)
 if(LevelGameOverScript.Visible == false)
 	{
 	MainScript.EndLevel = true;
+	currentState = state.levelEnded;
 	}
 
 }
